A script can press a touch with "touch x y" but can only end them all at once with "release". That rules out the two-finger cases the car example is built for. The steering wheel and the joystick sit in different corners, and there is no way to lift the finger on one while the other stays down. I want "release x y" to lift only the touch held at that point, and plain "release" to keep clearing everything. Naming a point where no touch is held should be reported like any other bad command, not silently ignored.

Today the "touch" case parses two words with Number and adds the point to Input.heldTouches without running a frame. The "release" case calls Input.heldTouches.Clear() and returns, and it never looks at any words after "release". Touches accumulate and can only ever be dropped all together. The car scene puts a "steeringWheel" controller at the lower left and a "moveJoystick" at the lower right, so a natural test holds both, lets go of one and checks that the other still steers. With the present commands that test cannot be written: the only way to lift one finger also lifts the other.

Plain "release" keeps its meaning. When the line has only the command word, every touch is cleared as before, so existing scripts and the test driver, which feeds lines to Program.Execute, behave the same. When coordinates follow, the point is parsed and removed from Input.heldTouches. That collection supports Add and Clear and is probably a List of Vector2, so Remove with the point takes out the first matching entry and reports whether it found one. If it finds none, I throw ArgumentException with "no touch held at " plus the two words. The existing catch filter then prints it as "Unknown command '...': ..." and execution goes on with the next line. A mistyped release shows up in the output instead of doing nothing.

Matching is exact, not by nearest touch. Nearest-touch matching would need a tolerance and a rule for ties, and scripts are written by hand with the same numbers they touched with. Both cases parse through one new Point helper that calls Number with the invariant culture. "touch 100 50" followed by "release 100.0 50" therefore gives identical floats and matches. Giving the parsing one home also keeps the two commands from drifting apart. I considered a separate "lift" command, but "release" already means taking fingers off, so extending it with an optional point seems clearer than adding a second word for nearly the same thing.

Take "touch 100 50", then "touch 700 50", then "release 100 50". Under the present lines the last command ignores its words and clears both touches, so Input.heldTouches ends up empty. Under the new lines only (100, 50) is removed, and (700, 50) stays held for the next frame. A second example: with no touches held, "release 5 5" currently clears an empty collection and prints nothing. Afterwards it prints "Unknown command 'release 5 5': no touch held at 5 5" and changes no state.

The edge cases follow from word counts. "release 5" has a second word but no third, so the call to Point indexes words[2] and throws IndexOutOfRangeException. The filter already catches that, so it is reported like any other missing word. "release a b" throws FormatException from Number, which is also caught. If the same point is touched twice, the collection (if it is a List) holds it twice, and one release removes a single copy, which matches lifting one of two fingers. Words beyond the third are ignored, as extra words are for the other commands. Neither release form runs a frame, consistent with the existing comment that axes and touches stay held with no frame run and take effect in the next frame.

The file header lists which commands run a frame and which do not, so I extend it with a sentence on how touch and release pair up. The catch comment lists what ends up in the filter, and it becomes incomplete once a release can fail for an unheld point, so I add that case. The filter itself needs no change, because ArgumentException already passes it.

The only change a caller can notice is for lines that pass coordinates to "release". Those used to clear everything silently. Now they lift one touch or report an error. Plain "release" and every other command keep their results, messages and frame behaviour.

A test should pin down several things. With two touches held, releasing one leaves the other. Plain "release" still empties the list. Releasing an unheld point prints the unknown-command line and leaves the held touches untouched. In the car scene, a test should hold both controllers, release the joystick's point, wait, and check with "show" that the car responds to the wheel alone.

@@ -4,7 +4,8 @@
  * Main passes each line of standard input to Execute until input ends or the game quits. Execute
  * turns a command into input state, a message or a scene request. Most commands then run one frame
  * so the game sees the input once. wait runs as many frames as fit its seconds, and show prints
- * state without running a frame.
+ * state without running a frame. touch holds a point until release lifts it; release with a point
+ * lifts only the touch held there, and without one lifts every touch.
  */
 using System;
 using System.Globalization;
@@ -157,10 +158,19 @@
 					Input.axes[words[1]] = Number(words[2]);
 					return;
 				case "touch":
-					Input.heldTouches.Add(new Vector2(Number(words[1]), Number(words[2])));
+					Input.heldTouches.Add(Point(words[1], words[2]));
 					return;
 				case "release":
-					Input.heldTouches.Clear();
+					// Without coordinates every touch ends. With them only the touch held at that
+					// point does, so one finger can lift while another stays down.
+					if (words.Length == 1)
+					{
+						Input.heldTouches.Clear();
+					}
+					else if (!Input.heldTouches.Remove(Point(words[1], words[2])))
+					{
+						throw new ArgumentException("no touch held at " + words[1] + " " + words[2]);
+					}
 					return;
 				case "send":
 					// A fourth word names the object whose Collider is passed. Without it, the
@@ -182,8 +192,8 @@
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 		{
-			// Missing words, bad numbers and unknown names, keys or objects end up here. Any other
-			// exception passes the filter by and leaves Execute.
+			// Missing words, bad numbers, unknown names, keys or objects and touches not held end up
+			// here. Any other exception passes the filter by and leaves Execute.
 			Console.WriteLine("Unknown command '" + line + "': " + e.Message);
 		}
 	}
@@ -193,6 +203,13 @@
 		// With the invariant culture, "2.9" parses the same under any locale; other text throws
 		// FormatException.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static Vector2 Point(string x, string y)
+	{
+		// A touch and its release both parse through Number, so the same text gives the same
+		// floats and the release matches the held touch exactly.
+		return new Vector2(Number(x), Number(y));
 	}
 
 	static GameObject Find(string name)
